The image-key lookup keeps twelve hand-written tables, mostly copies. Int and Uint share one layout, Dint and Udint share another, and Real and Time share a third. Every table spells out the same top, inner and bottom pattern. A typo in one array table, or a new multi-position type, means editing tables by hand with nothing to keep them consistent. Derive the positional keys from each type's key family and span instead. A position past the span should still throw KeyNotFoundException, but with a message that names the type, the position and the valid range.

Today GetImageKey turns a nonzero ArrayCount into an array flag. It then calls the delegate that ImageKeysDictionary holds for the variable's type. Byte, String and Free have small functions that return a fixed key. The six positional types (Int, Uint, Dint, Udint, Real, Time) each have a function that chooses between a plain table and an array table and indexes it by position. That makes twelve Dictionary<uint, string> tables, and their contents follow one rule written out twelve times.

The rule is simple. A key is a family name ("word", "dword" or "float"), then "Array" if the variable is an array, then a suffix. The suffix is "Top" at position 0, "Bottom" at the last position of the type's span, and "Inner" in between. Word-sized types span two positions, so they have only Top and Bottom. The four-position types have Top, Inner, Inner, Bottom. All twelve tables match this, and the pairs named in the task are identical copies.

Writing the rule out by hand is the weakness. If someone mistypes "dwordArrayInner" in UdintArrayImageKeys, Udint arrays quietly get a different icon lookup than Dint arrays, and nothing would catch it. Adding a type that spans, say, three positions needs two more tables plus a function. There is a smaller issue too. When a position is out of range, the caller gets the generic KeyNotFoundException from a Dictionary indexer. It says nothing about which type or which range was involved.

My plan is to replace the tables with one private composer, GetSpannedImageKey. It takes the type (only for the message), the family string, the span, the array flag and the position. It checks the position against the span and builds the key from the three pieces. Each positional per-type function shrinks to a single call that names its family and span. The spans become two constants, WordPositionCount = 2 and DoubleWordPositionCount = 4. That keeps the meaning of the numbers in one place and avoids a literal 4 scattered across four functions.

The code offers another route. I could keep the per-type functions and just let Uint reuse Int's tables, and so on, cutting twelve tables to six. That removes the copies but keeps the hand-spelled pattern, so the typo risk and the cost of adding a type stay the same. I could also build the tables once in a static helper that fills a dictionary from family and span. That keeps the dictionary lookup but adds static initialisation whose order against ImageKeysDictionary would need care, with no real benefit. Composing the string on each call is cheap, and this method is only called while list items are being filled in.

I keep the shape of ImageKeysDictionary and its Func<bool, uint, string> delegates unchanged. The entries still point at GetIntImageKey and the other functions, and an unknown type still throws from the dictionary indexer exactly as before. Byte, String and Free are untouched, because they ignore position and have no table. GetImageKey's public signature and body stay as they are. The one caller, which passes a VariableInfo and a uint size as the position, compiles as before and gets the same keys.

Two examples show the behaviour is kept. Take a Dint with ArrayCount 5 and position 2. Today it selects DintArrayImageKeys and returns "dwordArrayInner". With the composer, position 2 is below 4, is not 0 and is not 3, so the suffix is "Inner". With the array flag the key is "dword" + "Array" + "Inner", again "dwordArrayInner". A Uint with ArrayCount 0 and position 1 returns "wordBottom" from UintImageKeys today. Under the composer, 1 equals WordPositionCount - 1, so it gives "word" + "Bottom", the same string.

The out-of-range case changes only in its message. For an Int at position 2, today's IntImageKeys indexer throws KeyNotFoundException with the framework's generic text. Afterwards the composer throws KeyNotFoundException itself, with "No image key for position 2 of type Int; valid positions are 0 to 1." The exception type is the same, so any catch that relies on it still works. Only the text differs, and the task asks for that.

On edge cases, the bounds check is position >= positionCount, so the last valid position is positionCount - 1, matching the highest key in every old table. Position 0 is tested before the "last" test. A span of 1 would therefore give "Top", not "Bottom". No type uses a span of 1, and I note in the comment that Top wins at position 0. A span of 0 would make positionCount - 1 wrap around in the message, but every call uses 2 or 4, so the guard always rejects first and the wrapped value is never shown for a real type. I build the key with a ternary over two concatenations rather than concatenating an empty string, so the non-array branch does not depend on an empty literal.

Several comments become false and need fixing. The file header says the functions "pick between a plain and an array table" and talks of "all lookup tables". It should now describe building the key from family, array flag and position, and mention that only one table remains. The doc on ImageKeysDictionary says the delegates exist so the functions can refer to "the tables declared below". That reason no longer holds, so I rewrite it to say what the delegates do now. The summary above the old word tables becomes the comment for the two span constants. The worked example on GetImageKey cites DintArrayImageKeys[2], so it should show the composed string instead. The inline note in GetIntImageKey about identical tables becomes a note about a shared family and span.

A test should check every valid combination against the old literal values. That means Int and Uint at 0 and 1, and Dint, Udint, Real and Time at 0 through 3, each with ArrayCount 0 and a nonzero ArrayCount, for forty keys. It should confirm that Byte, String and Free still return their fixed keys at any position. It should also confirm that position 2 for a word type and position 4 for a four-position type still throw KeyNotFoundException, with the type and range in the message.

The caller uses the returned key to index an image list, so any change in a key string would show up as a missing icon. That is why matching the old strings exactly matters more than anything else here. The test above is the guard for it, and the composer's fixed order of family, "Array", suffix is the only place the format now lives.

Time keeps the "float" family even though it is not a floating type. The old Time tables used the float keys, and changing that would change which icons appear, which the task does not ask for. I map it to "float" with the double-word span, as before.

@@ -2,8 +2,9 @@
  * Maps a variable and a position within it to a string image key, choosing the key by the
  * variable's type, by whether it is an array, and by the position. GetImageKey looks up a per-type
  * function in ImageKeysDictionary and passes it the array flag and the position. Those functions
- * either return a fixed key or pick between a plain and an array table and index it by position.
- * All lookup tables are static and read-only once built, so lookups share no mutable state.
+ * either return a fixed key or build one from the type's key family, the array flag and whether
+ * the position is the first, the last or one between of the type's span. The lookup table is
+ * static and read-only once built, so lookups share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
    public class VariableImageKeyHelper
    {
       /// <summary>
-      /// Entries hold method delegates rather than calling them, so these functions can refer to
-      /// the tables declared below: the tables are read only when GetImageKey runs. A type with no
+      /// Entries hold method delegates rather than calling them. Each delegate either returns a
+      /// fixed key or builds a positional key from its type's key family and span. A type with no
       /// entry here makes the lookup throw KeyNotFoundException.
       /// </summary>
       private static readonly Dictionary<VarTypes, Func<bool, uint, string>> ImageKeysDictionary = new Dictionary<VarTypes, Func<bool, uint, string>>
@@ -32,105 +33,18 @@
       };
 
       /// <summary>
-      /// Word-sized types have keys only for positions 0 and 1, giving a top and a bottom key. Any
-      /// other position throws KeyNotFoundException in the caller.
+      /// Word-sized types span positions 0 and 1, giving a top and a bottom key. Double-word and
+      /// float-keyed types span four positions: a top key at 0, the same inner key at 1 and 2, and
+      /// a bottom key at 3. Positions at or past the span throw KeyNotFoundException.
       /// </summary>
-      private static readonly Dictionary<uint, string> IntImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "wordTop" },
-         { 1, "wordBottom" },
-      };
+      private const uint WordPositionCount = 2;
 
-      private static readonly Dictionary<uint, string> IntArrayImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "wordArrayTop" },
-         { 1, "wordArrayBottom" },
-      };
-
-      private static readonly Dictionary<uint, string> UintImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "wordTop" },
-         { 1, "wordBottom" },
-      };
-
-      private static readonly Dictionary<uint, string> UintArrayImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "wordArrayTop" },
-         { 1, "wordArrayBottom" },
-      };
-
-      /// <summary>
-      /// Four-position tables give a top key at 0, the same inner key at 1 and 2, and a bottom key
-      /// at 3. Positions above 3 throw KeyNotFoundException.
-      /// </summary>
-      private static readonly Dictionary<uint, string> DintImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "dwordTop" },
-         { 1, "dwordInner" },
-         { 2, "dwordInner" },
-         { 3, "dwordBottom" }
-      };
-
-      private static readonly Dictionary<uint, string> DintArrayImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "dwordArrayTop" },
-         { 1, "dwordArrayInner" },
-         { 2, "dwordArrayInner" },
-         { 3, "dwordArrayBottom" }
-      };
-
-      private static readonly Dictionary<uint, string> UdintImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "dwordTop" },
-         { 1, "dwordInner" },
-         { 2, "dwordInner" },
-         { 3, "dwordBottom" }
-      };
-
-      private static readonly Dictionary<uint, string> UdintArrayImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "dwordArrayTop" },
-         { 1, "dwordArrayInner" },
-         { 2, "dwordArrayInner" },
-         { 3, "dwordArrayBottom" }
-      };
-
-      private static readonly Dictionary<uint, string> RealImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "floatTop" },
-         { 1, "floatInner" },
-         { 2, "floatInner" },
-         { 3, "floatBottom" }
-      };
-
-      private static readonly Dictionary<uint, string> RealArrayImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "floatArrayTop" },
-         { 1, "floatArrayInner" },
-         { 2, "floatArrayInner" },
-         { 3, "floatArrayBottom" }
-      };
-
-      private static readonly Dictionary<uint, string> TimeImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "floatTop" },
-         { 1, "floatInner" },
-         { 2, "floatInner" },
-         { 3, "floatBottom" }
-      };
-
-      private static readonly Dictionary<uint, string> TimeArrayImageKeys = new Dictionary<uint, string>
-      {
-         { 0, "floatArrayTop" },
-         { 1, "floatArrayInner" },
-         { 2, "floatArrayInner" },
-         { 3, "floatArrayBottom" }
-      };
+      private const uint DoubleWordPositionCount = 4;
 
 
       /// <summary>
       /// Worked example: a Dint variable with ArrayCount 5 and position 2 selects GetDintImageKey
-      /// with isArray true, which returns DintArrayImageKeys[2], "dwordArrayInner". The same
+      /// with isArray true, which builds "dword" + "Array" + "Inner", "dwordArrayInner". The same
       /// variable with ArrayCount 0 and position 3 returns "dwordBottom".
       /// </summary>
       public static string GetImageKey(VariableInfo variableInfo, uint position)
@@ -158,40 +72,35 @@
 
       private static string GetIntImageKey(bool isArray, uint position)
       {
-         // Int and Uint use identical tables, so both types return the same keys for positions 0
-         // and 1.
-         var imageDictionary = isArray ? IntArrayImageKeys : IntImageKeys;
-         return imageDictionary[position];
+         // Int and Uint share the word family and span, so both types return the same keys for
+         // positions 0 and 1.
+         return GetSpannedImageKey(VarTypes.Int, "word", WordPositionCount, isArray, position);
       }
 
       private static string GetUintImageKey(bool isArray, uint position)
       {
-         var imageDictionary = isArray ? UintArrayImageKeys : UintImageKeys;
-         return imageDictionary[position];
+         return GetSpannedImageKey(VarTypes.Uint, "word", WordPositionCount, isArray, position);
       }
 
       private static string GetDintImageKey(bool isArray, uint position)
       {
-         var imageDictionary = isArray ? DintArrayImageKeys : DintImageKeys;
-         return imageDictionary[position];
+         return GetSpannedImageKey(VarTypes.Dint, "dword", DoubleWordPositionCount, isArray, position);
       }
 
       private static string GetUdintImageKey(bool isArray, uint position)
       {
-         var imageDictionary = isArray ? UdintArrayImageKeys : UdintImageKeys;
-         return imageDictionary[position];
+         return GetSpannedImageKey(VarTypes.Udint, "dword", DoubleWordPositionCount, isArray, position);
       }
 
       private static string GetRealImageKey(bool isArray, uint position)
       {
-         var imageDictionary = isArray ? RealArrayImageKeys : RealImageKeys;
-         return imageDictionary[position];
+         return GetSpannedImageKey(VarTypes.Real, "float", DoubleWordPositionCount, isArray, position);
       }
 
       private static string GetTimeImageKey(bool isArray, uint position)
       {
-         var imageDictionary = isArray ? TimeArrayImageKeys : TimeImageKeys;
-         return imageDictionary[position];
+         // Time keeps the float icons it has always used.
+         return GetSpannedImageKey(VarTypes.Time, "float", DoubleWordPositionCount, isArray, position);
       }
 
       /// <summary>
@@ -201,5 +110,37 @@
       {
          return "byteEmpty";
       }
+
+      /// <summary>
+      /// Builds the key for one position of a type that spans positionCount positions: the family,
+      /// then "Array" for arrays, then "Top" at position 0, "Bottom" at the last position and
+      /// "Inner" anywhere between. Position 0 always gets "Top". Positions at or past positionCount
+      /// throw KeyNotFoundException naming the type and the valid range.
+      /// </summary>
+      private static string GetSpannedImageKey(VarTypes type, string family, uint positionCount, bool isArray, uint position)
+      {
+         if (position >= positionCount)
+         {
+            throw new KeyNotFoundException(string.Format(
+               "No image key for position {0} of type {1}; valid positions are 0 to {2}.",
+               position, type, positionCount - 1));
+         }
+
+         string part;
+         if (position == 0)
+         {
+            part = "Top";
+         }
+         else if (position == positionCount - 1)
+         {
+            part = "Bottom";
+         }
+         else
+         {
+            part = "Inner";
+         }
+
+         return isArray ? family + "Array" + part : family + part;
+      }
    }
 }
